A toolbar command list offers no way of its own to disable or re-enable one command by its code, so callers must search the entries themselves. Let callers switch a single command in a given toolbar's list, and tell them whether that toolbar has the command.

ToolBarCommandCollection declares only an empty constructor on top of BaseCollection<ToolBarCommand>. Each entry pairs a short command code with a flag that disables it, but the collection has no operation that connects the two. Code that wants to grey out one command has to loop over the entries, compare Command and set Disabled. CaptureFormControl already updates Disabled on live entries inside such loops.

I put the operation on the collection, as SetDisabled(short command, bool disabled), because the collection owns the entries. A single method on ToolBarSettings that covers all three toolbars looks convenient, but callers cast their codes from separately named main, image viewer and undocked commands. The same number could therefore probably mean different things in different toolbars. Working on one list keeps that choice with the caller. I also prefer one method with a bool to an enable and disable pair, since it mirrors the Disabled property.

Take a list with code 3 enabled and code 5 disabled. Today, enabling 5 means finding that entry by hand. With the new method, SetDisabled(5, false) clears the flag on 5, leaves 3 alone and returns true. SetDisabled(9, true) changes nothing and returns false, so an absent command is an ordinary answer and not an exception. The result says whether the code was found, not whether the flag changed, so disabling an already disabled command still returns true. Nothing in the collection class itself rules out two entries with the same code, so I update every match instead of stopping at the first; otherwise a duplicate could stay enabled.

The method only sets a property on existing entries. It neither adds nor removes any, so it is safe during enumeration, and being a method it adds nothing to the serialized data. The header comment should mention the new ability. Tests should pin down a match, a missing code, an empty list, duplicate codes, and a repeated call with the same value.

@@ -1,7 +1,8 @@
 /*
  * Defines serializable toolbar settings. A ToolBarSettings holds three lists of ToolBarCommand
  * entries: one for the main toolbar, one for the image viewer toolbar and one for the undocked
- * image viewer toolbar. Each entry pairs a short command code with a flag that disables it.
+ * image viewer toolbar. Each entry pairs a short command code with a flag that disables it; a list
+ * can set that flag for a given command code.
  */
 using DalsaTix.Core.Model.Capture;
 using DalsaTix.Core.Model.Entities;
@@ -36,6 +37,25 @@
     {
         public ToolBarCommandCollection()
         { }
+
+        /// <summary>
+        /// Sets the disabled flag of every entry in this list that has the given command code.
+        /// </summary>
+        /// <returns>True if at least one entry has the command code; otherwise false.</returns>
+        public bool SetDisabled(short command, bool disabled)
+        {
+            var found = false;
+            foreach (var entry in this)
+            {
+                if (entry.Command == command)
+                {
+                    entry.Disabled = disabled;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 
     /// <summary>
